The diff tests rest on a handful of hand-picked inputs. No line diff case repeats a line within one side, and the empty-side set diff case only counts the deleted rows without looking at them. A line diff that is longer than needed, or that goes wrong on repeated lines, could pass unnoticed.

We want both diffs checked against their definition on every small input. The line script must really turn the first text into the second with the fewest lines touched, and each row must be added, deleted or common by its counts. Existing checks stay.

The line diff theory compares a formatted string such as "1:1-1+1 4:4-0+1" with what TextDiff.DiffLines returns. That is a good readable check, but it runs on three inputs only: "a b c d" against "a x c d e", and the two directions of an empty side. Each of those has lines that are all different from one another within a side, so there is only one sensible way to line the two texts up.

Repeated lines are where a shortest edit script gets hard. Take "a b a" against "b a b". One script deletes the first a and appends a b, which reads "0:0-1+0 3:2-0+1". Another inserts b in front and drops the last a, which reads "0:0-0+1 2:3-1+0". Both touch two lines and both are right. The present cases hold nothing of this kind, so an implementation that deleted all three lines and inserted three would go unnoticed here.

I could add such inputs as more InlineData strings, but then I would have to pin one of several equally good answers. That would test a tie-break nobody has promised, and a harmless change in the algorithm would fail the test. What is promised is narrower and stronger: applying the script to the first text gives the second, and no shorter script does.

So I check that property directly. AssertShortestScript walks the items in order, copies the untouched lines from a up to StartA, then takes InsertedB lines from b at StartB and skips DeletedA lines of a. At the end the rebuilt list has to equal b. It also requires that items move forward in a and that StartB equals the number of lines rebuilt so far, which ties both start positions to the replay instead of trusting one of them.

For "a b a" with the script "0:0-1+0 3:2-0+1" the replay goes like this. The first item copies nothing, matches StartB 0 and moves the position in a to 1. The second copies b and a, so two lines stand when StartB 2 is compared, and then takes the last b. The result is "b a b" with two lines touched. The other script passes the same way, and a delete-everything script rebuilds the right text but counts six lines and fails.

The lower bound needs a calculation that owes nothing to TextDiff. FewestEdits is the plain recursive definition: if one side is used up, the rest of the other is all edits; if the heads match, keep them; otherwise pay one and try both skips. Keeping equal heads never costs more than skipping one of them, so that branch is safe. It is exponential in the worst case, but on texts of at most four lines, or the short theory inputs, that does not matter. A table would be faster and longer to read for no gain.

Out-of-range counts deserve a thought, because Skip and Take forgive them silently. If an item claimed more inserted lines than b still has, the rebuilt text could still come out right. The edit total uses the claimed numbers, though, so it would exceed the minimum and the check fails. The same goes for a DeletedA that runs past the end of a.

Rather than choose inputs by taste, I generate all of them up to a small size. Sequences starts from the empty sequence and extends each one by every letter until the limit. With two letters and length four that is 1 + 2 + 4 + 8 + 16, or 31 texts, and 961 ordered pairs. Two letters are enough here because they force repetition, and the pairs include equal texts, both sides empty, and pure insertions and deletions.

The set diff has a similar gap. SetDiffsCountDuplicatesAndChangedRows works one mixed example by hand, and the empty-side case asserts Assert.Equal(2, deleted.Count()) without looking at what the two rows are. Two wrong rows would satisfy it. I keep the count and add a comparison of the texts with two copies of Row(1, "a").

The definition for multisets is simple arithmetic per distinct row: added is the target count minus the refer count, never below zero, deleted is the reverse, and common is the smaller of the two. AssertSetDiffCounts checks exactly that. I let it go over the texts of the inputs and of the three results together, because a row that appears only in a result has zero counts on both sides and should be caught, not skipped.

For example, target a, a, b against refer a, b, b gives one a added, one b deleted, and one each of a and b in common. Today only the mixed example exercises that. With sides of up to three rows over two names there are 15 sides and 225 pairs. The sides are ordered sequences, so the same multiset also comes in different orders, and any dependence on row order would show up as a wrong count.

I leave ShowChanged out of the generated cases. The existing test asserts that it mirrors added and deleted on an example where both are non-empty. Whether it is meant to do so when a side has nothing to report would still have to be checked in the class, and I do not want a new test to settle that by accident.

The new checks also run on the hand-worked examples. The mixed set example passes through AssertSetDiffCounts after its explicit expectations, and every theory input passes through AssertShortestScript after its string comparison. That way the rule and the worked answers are held against each other, and a mistake in my helpers would probably surface there first. I also add two theory inputs with only one possible answer, a deletion at the very start, "0:0-1+0", and an insertion at the very end, "2:2-0+1".

Failures have to be readable when hundreds of pairs run inside one Fact. The script check therefore puts both texts into its message, such as "[a b a] to [b a b]", along with the rebuilt text or the two edit totals. For the set diff the plain count comparison is enough, since the inputs are tiny and easy to step through. The syntax stays with separately declared out variables and System-qualified names, as the surrounding tests have them, so no further using is needed. The header comment gets a sentence on the generated inputs.

@@ -2,7 +2,8 @@
  * Checks the multiset recordset diff, the line-based shortest edit script, and the two HTML
  * writers used by the diff window. Rows are compared as their XML text, sorted so that order does
  * not matter while duplicates still count. The HTML writers write to a temp file, which is read
- * back and deleted.
+ * back and deleted. Both diffs are also checked by their definition on every small input, so that
+ * repeated rows and lines are covered without pinning one of several equally short scripts.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,24 @@
         }
 
         /// <summary>
+        /// Every sequence of the given letters from length 0 up to maxLength.
+        /// </summary>
+        private static List<string[]> Sequences(string[] letters, int maxLength)
+        {
+            var all = new List<string[]> { new string[0] };
+            // The list grows while it is walked, until the sequences reach maxLength.
+            for (int i = 0; i < all.Count; i++)
+            {
+                string[] head = all[i];
+                if (head.Length < maxLength)
+                {
+                    all.AddRange(letters.Select(l => head.Concat(new[] { l }).ToArray()));
+                }
+            }
+            return all;
+        }
+
+        /// <summary>
         /// The writer under test gets a fresh temp file name; the file is read back as text and
         /// then deleted.
         /// </summary>
@@ -35,11 +54,75 @@
         }
 
         /// <summary>
+        /// The fewest deleted plus inserted lines that turn a from index i into b from index j.
+        /// </summary>
+        private static int FewestEdits(string[] a, string[] b, int i, int j)
+        {
+            if (i == a.Length || j == b.Length)
+            {
+                return a.Length - i + b.Length - j;
+            }
+            return a[i] == b[j]
+                ? FewestEdits(a, b, i + 1, j + 1)
+                : 1 + System.Math.Min(FewestEdits(a, b, i + 1, j), FewestEdits(a, b, i, j + 1));
+        }
+
+        /// <summary>
+        /// Replays the edit script on a, which must give b, and checks that no script is shorter.
+        /// </summary>
+        private static void AssertShortestScript(string[] a, string[] b)
+        {
+            string label = "[" + string.Join(" ", a) + "] to [" + string.Join(" ", b) + "]";
+            var rebuilt = new List<string>();
+            int nextA = 0;
+            int edits = 0;
+            foreach (var item in TextDiff.DiffLines(a, b))
+            {
+                // Lines between two items are unchanged, so they come from a.
+                rebuilt.AddRange(a.Skip(nextA).Take(item.StartA - nextA));
+                Assert.True(item.StartA >= nextA && item.StartB == rebuilt.Count, label + ": item out of place");
+                rebuilt.AddRange(b.Skip(item.StartB).Take(item.InsertedB));
+                nextA = item.StartA + item.DeletedA;
+                edits += item.DeletedA + item.InsertedB;
+            }
+            rebuilt.AddRange(a.Skip(nextA));
+
+            int fewest = FewestEdits(a, b, 0, 0);
+            Assert.True(b.SequenceEqual(rebuilt), label + ": script gives [" + string.Join(" ", rebuilt) + "]");
+            Assert.True(fewest == edits, label + ": " + edits + " edits, fewest is " + fewest);
+        }
+
+        /// <summary>
         /// Sorting the texts makes comparisons ignore row order but keep one entry per duplicate.
         /// </summary>
         private static string[] Texts(IEnumerable<XElement> rows)
         {
             return rows.Select(r => r.ToString()).OrderBy(t => t).ToArray();
+        }
+
+        /// <summary>
+        /// For each distinct row, the surplus of target is added, the surplus of refer is deleted
+        /// and the smaller count is common.
+        /// </summary>
+        private static void AssertSetDiffCounts(XElement[] target, XElement[] refer)
+        {
+            var diff = new XmlRecordsetDiff(target, refer);
+            IEnumerable<XElement> added, deleted, common;
+            diff.ShowAdded(out added);
+            diff.ShowDeleted(out deleted);
+            diff.ShowCommon(out common);
+
+            string[] inTarget = Texts(target), inRefer = Texts(refer);
+            string[] inAdded = Texts(added), inDeleted = Texts(deleted), inCommon = Texts(common);
+            // The results are walked too, so that a row found on neither side is caught.
+            foreach (string text in inTarget.Union(inRefer).Union(inAdded).Union(inDeleted).Union(inCommon))
+            {
+                int surplus = inTarget.Count(t => t == text) - inRefer.Count(t => t == text);
+                Assert.Equal(System.Math.Max(0, surplus), inAdded.Count(t => t == text));
+                Assert.Equal(System.Math.Max(0, -surplus), inDeleted.Count(t => t == text));
+                Assert.Equal(System.Math.Min(inTarget.Count(t => t == text), inRefer.Count(t => t == text)),
+                    inCommon.Count(t => t == text));
+            }
         }
 
         // Rows as multisets: a duplicate counts once per copy; a changed row is added on one side and
@@ -65,6 +148,7 @@
             Assert.Equal(Texts(new[] { Row(1, "a"), Row(2, "b") }), Texts(common));
             Assert.Equal(Texts(added), Texts(changedActual));
             Assert.Equal(Texts(deleted), Texts(changedExpected));
+            AssertSetDiffCounts(target, refer);
         }
 
         [Fact]
@@ -80,7 +164,22 @@
 
             Assert.Empty(added);
             Assert.Equal(2, deleted.Count());
+            Assert.Equal(Texts(new[] { Row(1, "a"), Row(1, "a") }), Texts(deleted));
             Assert.Empty(common);
+        }
+
+        // All pairs of sides with up to three rows of two kinds, in every order.
+        [Fact]
+        public void SetDiffsFollowRowCountsOnAllSmallInputs()
+        {
+            List<string[]> sides = Sequences(new[] { "a", "b" }, 3);
+            foreach (string[] target in sides)
+            {
+                foreach (string[] refer in sides)
+                {
+                    AssertSetDiffCounts(target.Select(n => Row(1, n)).ToArray(), refer.Select(n => Row(1, n)).ToArray());
+                }
+            }
         }
 
         // The shortest edit script: only the lines that differ, also against an empty side.
@@ -88,15 +187,34 @@
         [InlineData("a b c d", "a x c d e", "1:1-1+1 4:4-0+1")]
         [InlineData("", "a b", "0:0-0+2")]
         [InlineData("a b", "", "0:0-2+0")]
+        [InlineData("a b c", "b c", "0:0-1+0")]
+        [InlineData("a b", "a b c", "2:2-0+1")]
         public void LineDiffMarksOnlyDifferingLines(string a, string b, string expected)
         {
             // Each item reads StartA:StartB-DeletedA+InsertedB. For "a b c d" against "a x c d e",
             // b is replaced by x at index 1 (one line out, one in), and e is inserted at index 4
             // of both.
-            var items = TextDiff.DiffLines(a.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries),
-                b.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries));
+            string[] linesA = a.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            string[] linesB = b.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            var items = TextDiff.DiffLines(linesA, linesB);
 
             Assert.Equal(expected, string.Join(" ", items.Select(i => i.StartA + ":" + i.StartB + "-" + i.DeletedA + "+" + i.InsertedB)));
+            AssertShortestScript(linesA, linesB);
+        }
+
+        // All pairs of texts with up to four lines of two kinds. Repeated lines often allow several
+        // shortest scripts, so the script is replayed and counted, not compared with a fixed one.
+        [Fact]
+        public void LineDiffIsShortestOnAllSmallInputs()
+        {
+            List<string[]> texts = Sequences(new[] { "a", "b" }, 4);
+            foreach (string[] a in texts)
+            {
+                foreach (string[] b in texts)
+                {
+                    AssertShortestScript(a, b);
+                }
+            }
         }
 
         // The sequence diff as the diff window makes it: row texts of refer and target, one row a line.
